The turret HUD trusts the numbers it is given too much. The right gauge is meant to fill a quarter turn at most, like the left one, but a turret that supplies more than 1 pushes it past that quarter and the reading becomes meaningless. A value that is not a number also gets through to both gauges and to the mega turret charge rings, as a fill or a ring size. Gauges should stop at their quarter, and an unusable value should read as empty or uncharged. Readings already in range must look exactly as they do now.

The right gauge has a plain gap. The turret hands over two fill values through GetRightUIInfo, and Update multiplies each by 0.25 and assigns the product to fillAmount. The comment above the call says outright that these values are not clamped. The left gauge uses the same scale but clamps its charge first, so the two halves of one HUD follow different rules for the same kind of number.

The effect is easy to work out. If a turret supplies 1.6 as its right fill, the present line gives 1.6 * 0.25, which is 0.4, so the arc runs well past its quarter. At 4 the product is 1 and the whole image is filled. The left gauge given 1.6 stops at 0.25. With the new lines the right gauge also gives 0.25 for both 1.6 and 4, which is the only sensible meaning of full here.

A second hole affects the left gauge and the rings as well. Mathf.Clamp01 returns 0 when the value is below 0, 1 when it is above 1, and otherwise the value itself. NaN fails both comparisons, so it comes back as NaN. The left gauge would then assign NaN to fillAmount, and the ring code would take its square root, still NaN, and feed it into every width and height.

I do not know that any turret produces NaN today. It is the usual result of dividing zero by zero, and a charge or ammunition ratio is probably computed by a division somewhere, so it has to be checked there too. Still, this HUD is the last stop before the numbers become geometry, and a ring with a NaN size is not a reading the player can use. Treating the value as zero gives an empty gauge or an uncharged ring, which is a defined picture.

So the rule I want is a single one: whatever the turret supplies becomes a fraction from 0 to 1 before anything is drawn from it. I put that in GetDrawnFraction, which returns 0 for NaN and otherwise defers to Mathf.Clamp01. The order matters, because testing for NaN after the clamp would work but would hide why the test is there, and relying on the clamp alone is exactly what fails.

The smallest alternative is to wrap the two right fill values in Mathf.Clamp01 where they are assigned. That cures the overfill but leaves the NaN case in all four fills and all four rings and keeps the quarter scale written out four times. The gap arose because each gauge applies the rule by hand, so I prefer SetGaugeFill, which takes an image and a raw value and owns both the bounding and the 0.25. All four fills then go through it.

Another option is to ask every turret to return clean values from GetRightUIInfo. I reject that as the main fix. The quarter is a property of how this HUD is drawn, not of a turret, and one implementation that forgets would bring the fault back. Nothing about the call itself changes: the same out parameters arrive, the label is still assigned as supplied, and showRightUI still comes straight from the turret.

For the rings, two fractions are derived, one from ChargeLevel and one from VisibleChargeLevel, and each then feeds four size calls. If I only correct the fractions, the bounding and the size formulas still exist in two copies that must agree, since the red overlay is meant to be read against the main pair. I therefore let SetChargeRings take a raw level, bound it once, and size and tint one pair. The main pair passes white, the overlays pass red.

The formulas themselves stay. A level of 0.75 divided by 3 is 0.25, its square root is 0.5, and the rings come out at 405 and 325 units both before and after. A level of 3 gives 5 and 500, and anything above 3 stays there. For a NaN level the present lines ask for NaN on both axes of both rings; the new ones give 805 and 150, the same as a level of 0.

The dimming needs care because of ordering. When the turret is not visibly charging, the main rings' colours are multiplied by 0.4 in place, which only works if they have been reset to white in the same frame. Otherwise they would fade further on every update. SetChargeRings sets the colour on each call, and it runs before that condition, so the result is still white times 0.4. The repeated colour assignments had no effect of their own, so one per ring is enough.

Negative values deserve a look too. On the right gauge, -0.5 currently yields -0.125 as the assigned fill, and Unity's Image clamps its own fillAmount to between 0 and 1, so it already shows as empty. The new path assigns 0 directly, which is the same picture. Positive infinity becomes 1 through the clamp and shows a full quarter, and that seems right for a value that is merely too large.

Callers should not need any change. The turret camera mode only activates the menu through Instance, and the scene setup assigns the public roots, labels and images, all of which keep their names and types. The helpers are private and static, since they work only on the images handed to them. The comment saying the right values are not clamped becomes false, so it has to change, and the header should state the general rule.

A test should pin down the right gauge with 0.5, 1 and 1.6, expecting 0.125, 0.25 and 0.25, with different values for fill and fill-out so a mix-up of the two would show. It should feed NaN as the charge and as both right values and expect 0. For the rings, levels of 0.75, 3 and NaN should give the sizes worked out above, on the main pair and on the red pair separately. Running two updates while the turret is not visibly charging should leave the main colour at 0.4 per channel.

@@ -3,7 +3,8 @@
  * ship whose controller ID equals the local player ID. The left gauge fills from that turret's
  * charge, and the right gauge from values the turret supplies. For a charging mega turret, two
  * rings are scaled by charge level. Each root is shown only when it has data, so with no pawn,
- * ship or controlled turret all three are hidden.
+ * ship or controlled turret all three are hidden. Every supplied value is brought into the range
+ * 0 to 1 before it is drawn, so no gauge passes its quarter and no ring gets an unusable size.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,41 @@
 		PLUITurretUI.Instance = this;
 	}
 
+	// Brings a supplied value into the range 0 to 1. Mathf.Clamp01 lets NaN through because it
+	// fails both of its comparisons, so NaN is turned into 0 first.
+	private static float GetDrawnFraction(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(value);
+	}
+
+	// Gauges fill a quarter at most. A value of 1 or more gives fillAmount 0.25.
+	private static void SetGaugeFill(Image gauge, float value)
+	{
+		gauge.fillAmount = PLUITurretUI.GetDrawnFraction(value) * 0.25f;
+	}
+
+	private static void SetRingSize(Image ring, float size)
+	{
+		ring.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+		ring.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+	}
+
+	// Sizes and tints one pair of mega turret rings. Charge level is divided by 3, bounded and
+	// square-rooted, so early charge moves the rings fastest. Level 0.75 gives 0.5, making the
+	// large ring 405 and the small ring 325 units. Full charge gives 5 and 500.
+	private static void SetChargeRings(Image largeRing, Image smallRing, float chargeLevel, Color color)
+	{
+		float chargeFraction = Mathf.Pow(PLUITurretUI.GetDrawnFraction(chargeLevel / 3f), 0.5f);
+		PLUITurretUI.SetRingSize(largeRing, (1f - chargeFraction) * 800f + 5f);
+		PLUITurretUI.SetRingSize(smallRing, chargeFraction * 350f + 150f);
+		largeRing.color = color;
+		smallRing.color = color;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -72,19 +108,17 @@
 		if (turret != null)
 		{
 			this.LeftUI_Label.text = turret.Name.ToUpper();
-			float charge = Mathf.Clamp01(turret.ChargeAmount);
-			// Gauges fill a quarter at most. A charge of 1 gives fillAmount 0.25, and charge
-			// outside 0 to 1 is clamped first.
-			this.LeftUI_Fill.fillAmount = charge * 0.25f;
-			this.LeftUI_FillOut.fillAmount = charge * 0.25f;
+			float charge = turret.ChargeAmount;
+			PLUITurretUI.SetGaugeFill(this.LeftUI_Fill, charge);
+			PLUITurretUI.SetGaugeFill(this.LeftUI_FillOut, charge);
 			float rightFill;
 			float rightFillOut;
 			string rightLabel;
 			// The turret decides whether the right gauge appears and supplies its values. These
-			// are scaled by 0.25 but not clamped here.
+			// may lie outside 0 to 1, so they are bounded the same way as the left gauge.
 			turret.GetRightUIInfo(out showRightUI, out rightFill, out rightFillOut, out rightLabel);
-			this.RightUI_Fill.fillAmount = rightFill * 0.25f;
-			this.RightUI_FillOut.fillAmount = rightFillOut * 0.25f;
+			PLUITurretUI.SetGaugeFill(this.RightUI_Fill, rightFill);
+			PLUITurretUI.SetGaugeFill(this.RightUI_FillOut, rightFillOut);
 			this.RightUI_Label.text = rightLabel;
 			PLMegaTurret megaTurret = turret as PLMegaTurret;
 			if (megaTurret != null)
@@ -95,19 +129,8 @@
 			// inside this block.
 			if (isMegaTurretCharging)
 			{
-				// Charge level is divided by 3, clamped and square-rooted, so early charge moves
-				// the rings fastest. Level 0.75 gives 0.5, making the large ring 405 and the small
-				// ring 325 units. Full charge gives 5 and 500.
-				float chargeFraction = Mathf.Pow(Mathf.Clamp01(megaTurret.ChargeLevel / 3f), 0.5f);
-				float visibleChargeFraction = Mathf.Pow(Mathf.Clamp01(megaTurret.VisibleChargeLevel / 3f), 0.5f);
-				this.MegaTurretUI_Large.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (1f - chargeFraction) * 800f + 5f);
-				this.MegaTurretUI_Large.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (1f - chargeFraction) * 800f + 5f);
-				this.MegaTurretUI_Large.color = Color.white;
-				this.MegaTurretUI_Large.color = Color.white;
-				this.MegaTurretUI_Small.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, chargeFraction * 350f + 150f);
-				this.MegaTurretUI_Small.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, chargeFraction * 350f + 150f);
-				this.MegaTurretUI_Small.color = Color.white;
-				this.MegaTurretUI_Small.color = Color.white;
+				// The colour is reset to white every frame, so the dimming below never builds up.
+				PLUITurretUI.SetChargeRings(this.MegaTurretUI_Large, this.MegaTurretUI_Small, megaTurret.ChargeLevel, Color.white);
 				// While the charge is not visibly happening, the main rings are dimmed to 40% and
 				// red overlay rings show the visible charge level with the same size formulas.
 				if (!megaTurret.IsVisiblyCharging)
@@ -116,14 +139,7 @@
 					megaTurretUI_Large.color *= 0.4f;
 					Image megaTurretUI_Small = this.MegaTurretUI_Small;
 					megaTurretUI_Small.color *= 0.4f;
-					this.MegaTurretUI_VisibleAlpha_Large.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (1f - visibleChargeFraction) * 800f + 5f);
-					this.MegaTurretUI_VisibleAlpha_Large.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (1f - visibleChargeFraction) * 800f + 5f);
-					this.MegaTurretUI_VisibleAlpha_Large.color = Color.red;
-					this.MegaTurretUI_VisibleAlpha_Large.color = Color.red;
-					this.MegaTurretUI_VisibleAlpha_Small.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, visibleChargeFraction * 350f + 150f);
-					this.MegaTurretUI_VisibleAlpha_Small.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, visibleChargeFraction * 350f + 150f);
-					this.MegaTurretUI_VisibleAlpha_Small.color = Color.red;
-					this.MegaTurretUI_VisibleAlpha_Small.color = Color.red;
+					PLUITurretUI.SetChargeRings(this.MegaTurretUI_VisibleAlpha_Large, this.MegaTurretUI_VisibleAlpha_Small, megaTurret.VisibleChargeLevel, Color.red);
 				}
 				// The red overlays are hidden whenever the turret is visibly charging.
 				PLGlobal.SafeGameObjectSetActive(this.MegaTurretUI_VisibleAlpha_Small.gameObject, !megaTurret.IsVisiblyCharging);
